The Location1 story test says the egg takes three taps, one stage each, with the third opening the talk with the dragon. It does not hold the game to that. After the second tap nothing is checked, so a talk that opens one tap early still passes. Nothing shows that the roar is still shut when the talk opens, or that waiting alone cannot replace a missing tap. Please have the tests cover zero, one and two taps followed by a long wait, and pin the order of talk and roar. The full playthrough must keep all its present checks.

The comment over the egg taps makes a precise claim: three taps, one stage each, and the third lets Pip talk. The checks cover only part of it. FirstSpeakClickBubble is asserted to be off after the first tap, then the second tap and the third follow with only a two-second wait between them, and the next assertion is that the bubble is on. What holds between the second and third tap is never asked.

Take a game that wrongly opens the talk on the second tap. Today the check after the first tap sees false and passes, the second tap goes unexamined, and after the third the bubble is on, so that passes too. With a check after the second wait, the same game has Enabled at true where false is demanded, and the test stops right at the faulty stage. That single assertion belongs in the playthrough itself, since it completes the sequence the comment describes.

Time is the other way the stages could be skipped. Suppose the talk opened by itself ten seconds after the opening check. The egg part of the playthrough waits two, two and three seconds, seven in all, so it would be over before such a timer fired and would notice nothing. A case that makes no taps and then waits twenty seconds finds the bubble on and fails. I want that for one and two taps as well, because a half-opened egg could carry on by itself just as easily as an untouched one.

These cases can't live inside the playthrough. A long wait there would stretch the story, and each tap count needs its own fresh start, because once the third tap lands there is no going back. A theory over 0, 1 and 2 fits: the body is the same and only the number of taps differs, and a failure names the count that broke. Three separate facts would repeat the same lines. I leave three taps out of the theory, as the playthrough already asserts that the talk opens then.

Both tests need the same opening: start the world, wait 10, press ButtonNewGame, wait 15, find CS_FirstSpeak. I move that into one private helper that returns the speak object, so the two can't drift apart in how they reach the egg. The commands and their order are unchanged, so the playthrough reaches the egg as it does now. The egg tap itself I leave written out; it is two short commands, and the playthrough's last tap waits three seconds instead of two, so a helper would need a parameter to save almost nothing.

The roar comes after the talk, as the class summary puts it, yet where the talk is found open nothing is said about EggRoarClickBubble. I add a check that it is still off at that point, and the theory checks it beside the talk after its long wait. That the roar bubble starts off is my inference from the story's order, so the first run has to confirm it; if it turned out to be on that early, that would be worth knowing in itself. I don't tap at the roar's place ahead of time, because I don't know what else such a tap might hit, and the state of the bubble answers the question directly.

The theory ends with the same empty-exceptions check the playthrough ends with, so an error raised while the egg sits idle also shows. Each of its cases calls TestWorld.Start through the helper, which probably resets the world between runs, and that still has to be checked now that the class starts several worlds. The cost is 45 to 49 simulated seconds per case, which seems fair for what it guards. The class summary describes only the playthrough, so it gains a short sentence about too few taps opening nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Location1 played from New game by taps, as the README's example: the egg, the talk, the roar
-/// and Pip's release, then a walk and the hint the release leaves waiting.
+/// and Pip's release, then a walk and the hint the release leaves waiting. Too few taps on the
+/// egg open nothing.
 /// </summary>
 public class Location1StoryTests
 {
@@ -12,14 +13,20 @@
         Assert.Equal("", Program.Run(line));
     }
 
-    [Fact]
-    public void NewGameTapsPipOutOfTheEggThenAFloorTapWalksHimThereAndTheLampShowsTheFerryHint()
+    /// <summary>Presses New game in a fresh world and waits until the egg can be tapped.</summary>
+    private static CS_FirstSpeak StartNewGame()
     {
         TestWorld.Start();
         Run("wait 10");
         Run("press ButtonNewGame");
         Run("wait 15");
-        CS_FirstSpeak speak = Object.FindObjectOfType<CS_FirstSpeak>();
+        return Object.FindObjectOfType<CS_FirstSpeak>();
+    }
+
+    [Fact]
+    public void NewGameTapsPipOutOfTheEggThenAFloorTapWalksHimThereAndTheLampShowsTheFerryHint()
+    {
+        CS_FirstSpeak speak = StartNewGame();
         BottomRightIndicatorController indicator = BottomRightIndicatorController.Instance;
         Assert.False(speak.FirstSpeakClickBubble.Enabled);
 
@@ -29,9 +36,11 @@
         Assert.False(speak.FirstSpeakClickBubble.Enabled);
         Run("tap 78 392");
         Run("wait 2");
+        Assert.False(speak.FirstSpeakClickBubble.Enabled);
         Run("tap 78 392");
         Run("wait 3");
         Assert.True(speak.FirstSpeakClickBubble.Enabled);
+        Assert.False(speak.EggRoarClickBubble.Enabled);
 
         Run("tap 233 414");
         Run("wait 12");
@@ -60,4 +69,24 @@
         Assert.True(help.GetHelpItem("ferry").HelpObjectRef.GetComponent<HelpArrow2>().Finger.gameObject.activeSelf);
         Assert.Empty(Simulation.Exceptions);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FewerThanThreeEggTapsLeaveTheTalkAndTheRoarShut(int taps)
+    {
+        CS_FirstSpeak speak = StartNewGame();
+        for (int i = 0; i < taps; i++)
+        {
+            Run("tap 78 392");
+            Run("wait 2");
+        }
+
+        // Time alone must not stand in for the missing taps.
+        Run("wait 20");
+        Assert.False(speak.FirstSpeakClickBubble.Enabled);
+        Assert.False(speak.EggRoarClickBubble.Enabled);
+        Assert.Empty(Simulation.Exceptions);
+    }
 }
